Missing values are supposed to appear in the SPRO XML only as -999999, and readers rely on that. A parameter that could not be computed, though, can reach the export as NaN or an infinity: for example a ratio over a zero volume, or a product that overflows once the L/min factor is applied. Today such a value is passed through as a number and written as "NaN" or "INF", or it may fail to parse back. Every non-finite value in the prediction, the efforts and the final results should come out as the normal missing-value sentinel. Finite values must stay exactly as they are.

Scale is the single point every exported number goes through. Today it does one check: if val is exactly equal to nullval, it returns nullval. Anything else is multiplied by the factor, formatted with "#0.00000" and parsed back with double.Parse. The only value treated as missing is the exact sentinel. A NaN compares unequal to everything, so it always passes that check. An infinity is not equal to -999999 either. Both then go through ToString and double.Parse in the current culture. At best they survive the round trip as NaN or an infinity and are then written by the serializer as "NaN" or "INF". At worst, depending on the culture's symbols, the parse fails. Either way, a reader that follows the documented contract of treating -999999 as missing meets a value it does not expect.

Such values are probably not hypothetical. The parameter list includes ratios and percentages such as FEV3_FVC, FEV6_FVC, FEV1p and FIV1p. If the underlying volume is zero, .NET division gives NaN or an infinity rather than throwing. Multiplying a very large flow by 60 can also overflow to infinity.

The fix belongs in Scale itself, not in each caller. All 14 prediction values, the 31, 10 or 6 values of each effort, and the long final-results list already pass through it, so one check covers every place. I compute val × factor once and keep the formatted round trip only when the product is neither NaN nor infinite. Otherwise dRet stays at nullval. Checking the product rather than val also catches a finite input that overflows after the flow factor is applied. The exact-equality check for the sentinel stays in front and is unchanged, so a stored -999999 is still returned untouched and never rounded. The method keeps its single-return shape.

Mapping non-finite values to nullval exposes one existing inconsistency in the prediction block. FEV1p passes 1.0 as its null value, not NULLVAL. Today that is invisible. An input of -999999 with factor 1.0 formats as "-999999.00000" and parses back to -999999. An input of exactly 1.0 skips rounding but would round to 1.0 anyway. Once Scale returns nullval for NaN, though, a NaN predicted FEV1p would come out as 1.0, a plausible-looking measurement, which is worse than today. So FEV1p has to pass NULLVAL like every other value. After that change its finite outputs, and its output for -999999, are exactly what they are now.

I considered a different approach: asking each effort whether it has a parameter before reading it, since the effort type offers HasParameter. That would touch every argument line of the three effort constructors. It also would not cover predicted values or final results, and it is not needed for the non-finite problem. I also leave the culture-based formatting alone. It is consistent within one call, and changing how rounding is done is a separate question from which values count as missing.

Here are two examples. A FEV6_FVC of NaN with factor 1.0 and nullval NULLVAL returns NaN today and -999999 after the change. A predicted FEV1p of NaN returns NaN today. With only the Scale change and the old 1.0 null value it would return 1.0. With both changes it returns -999999. A finite value is unaffected: 7.1234567 with factor 60 gives 427.407402, formatted "427.40740", parsed to 427.4074, both now and after.

The comments need to follow. The NULLVAL summary should say the sentinel also stands for NaN or infinite values. Scale's summary should state the new rule. The comment above the prediction explains FEV1p's 1.0 null value, which will no longer be true, so it should say every value uses NULLVAL. Callers see nothing different for finite data, and the attributes, element names and sentinel value keep their current form.

A test should pin the behaviour through the constructor, since Scale is private. It should supply a test whose effort, predicted and final-result parameters include NaN, positive infinity and negative infinity, under both Ls and Lm. All of those should serialize as -999999. A predicted FEV1p of NaN should give -999999, not 1.0. Ordinary values such as 7.5 under Lm should still give 450, and a stored -999999 should still give -999999.

@@ -87,8 +87,9 @@
         #region VARIABLE
 
         /// <summary>
-        /// Sentinel for a parameter with no value. Scale passes it through unscaled, so readers of
-        /// the XML must treat -999999 as missing, not as a measurement.
+        /// Sentinel for a parameter with no value. Scale passes it through unscaled and also
+        /// returns it for NaN or infinite values, so readers of the XML must treat -999999 as
+        /// missing, not as a measurement.
         /// </summary>
         const double NULLVAL = -999999.0;
         /// <summary>
@@ -227,13 +228,14 @@
 
 
                 // Only PEF, the FEF values and PIF get the flow factor; volumes and percentages
-                // use 1.0, so they are only rounded. FEV1p passes 1.0 instead of NULLVAL as its
-                // null value, so for it only an input of exactly 1.0 skips rounding. Arguments are
-                // positional doubles, so their order must match the PredictionClass constructor.
+                // use 1.0, so they are only rounded. Every value, FEV1p included, passes NULLVAL
+                // as its null value, so a missing or non-finite prediction comes out as -999999.
+                // Arguments are positional doubles, so their order must match the PredictionClass
+                // constructor.
                 m_Prediction = new PredictionClass(m_T.PredictedValues.PredictionName,
                                                      Scale(m_T.PredictedValues.GetParameter(ParameterType.FVC), 1.0, NULLVAL),
                                                      Scale(m_T.PredictedValues.GetParameter(ParameterType.FEV1), 1.0, NULLVAL),
-                                                     Scale(m_T.PredictedValues.GetParameter(ParameterType.FEV1p), 1.0, 1.0),
+                                                     Scale(m_T.PredictedValues.GetParameter(ParameterType.FEV1p), 1.0, NULLVAL),
                                                      Scale(m_T.PredictedValues.GetParameter(ParameterType.FEV0_5), 1.0, NULLVAL),
                                                      Scale(m_T.PredictedValues.GetParameter(ParameterType.FEV0_5p), 1.0, NULLVAL),
                                                      Scale(m_T.PredictedValues.GetParameter(ParameterType.PEF), m_FlowFactor, NULLVAL),
@@ -403,8 +405,10 @@
             }
         }
         /// <summary>
-        /// Returns nullval unchanged when val equals it exactly; otherwise returns val × factor
-        /// rounded to five decimals by formatting and reparsing. Example: 7.1234567 with factor 60
+        /// Returns nullval unchanged when val equals it exactly, and also when val × factor is NaN
+        /// or infinite, because such a value is no measurement and would otherwise be written as
+        /// "NaN" or "INF". Otherwise returns val × factor rounded to five decimals by formatting
+        /// and reparsing. Example: 7.1234567 with factor 60
         /// gives 427.407402, formatted as "427.40740" and parsed to 427.4074.
         /// </summary>
         private double Scale(double val, double factor, double nullval)
@@ -415,10 +419,18 @@
             // missing; anything else, even a nearby value, is scaled.
             if (val != nullval)
             {
-                // ToString and double.Parse both use the current culture, so the decimal separator
-                // written is the one read back. The rounding itself happens in the "#0.00000"
-                // format.
-                dRet = double.Parse((val * factor).ToString("#0.00000"));
+                double scaled = val * factor;
+
+                // A parameter that could not be computed (for example a ratio over a zero
+                // volume) arrives as NaN or an infinity. Neither is a measurement, so dRet keeps
+                // the sentinel that readers already treat as missing.
+                if (!double.IsNaN(scaled) && !double.IsInfinity(scaled))
+                {
+                    // ToString and double.Parse both use the current culture, so the decimal
+                    // separator written is the one read back. The rounding itself happens in the
+                    // "#0.00000" format.
+                    dRet = double.Parse(scaled.ToString("#0.00000"));
+                }
             }
 
             return dRet;
